Editing a VSCC entry gets confused by leading or trailing spaces in the entry name. If an existing entry "A" is opened and a space is typed after the name, the dialog claims that entry "A" already exists and disables OK, although it is the entry's own name. A name made only of spaces passes the "no entry name" check, and the name is written into the entry with its padding while the list of used names holds it trimmed. Names should be treated the same way everywhere, ignoring surrounding white space, with a blank name rejected.

The list of used names already ignores surrounding white space. AddToEntryNamesList and RemoveFromEntryNamesList trim before both the Contains check and the Add or Remove. The rest of the class does not follow that rule.

In ValidateAll the name is first tested with this.EntryName.Text.Length != 0, which is the raw length. Then String.Compare(OriginalEntryName, this.EntryName.Text, false) compares the raw loaded name against the raw current text, culture-sensitive and case-sensitive, to decide whether to run the duplicate check. The duplicate check itself looks up the trimmed text in EntryNames. The existing comment even describes this mismatch as intended behaviour.

Take an existing entry named "A". The table row has put "A" into EntryNames, and SetControls has set OriginalEntryName to "A". The user appends a space, so the text is "A ". The compare sees "A" against "A " and runs the duplicate check. Contains("A") is true, so the name box shows "The VSCC entry A  already exists." and NextEnable(false) leaves OK disabled. The entry clashes with its own name.

Now take a new entry built from the default template, whose name attribute is "", and a user who types three spaces. Length is 3, so the empty-name check passes. The compare against "" differs, and EntryNames.Contains("") is normally false, so the duplicate check passes as well. If the hex fields and the table lookup are fine, OK is enabled. On OK, AddToEntryNamesList records "" and SetField writes "   " into the name attribute. The result is an entry whose name is blank for all practical purposes.

ShowWizard has the same split. It passes the raw text to AddToEntryNamesList, which trims it, but writes the raw text into the XML with SetField(this.EntryName.Text, ...). A name typed as " B" ends up as " B" in the document and as "B" in the list. The callers in the table trim whenever they compare or remove names, so this mostly works out. The stored name still carries padding nobody meant to keep, and it disagrees with the name the duplicate check reasons about.

The fix is to decide once what a name is: its text without leading or trailing white space. Every place that reads, compares or stores a name should go through that rule. I want a small private static helper, NormalizeEntryName, that trims. Its body is only a Trim call, but the point is that the add, the remove, the remembered original, the validation and the stored value all use the same function. That keeps them from drifting apart again. AddToEntryNamesList and RemoveFromEntryNamesList keep their behaviour and simply call the helper.

RemoveFromEntryNamesList can call List.Remove directly. Remove already does nothing when the item is absent, so the Contains guard adds nothing. I am deliberately not changing the add to skip empty names. A blank name can no longer get through the dialog, and a caller passing one today still gets the same effect.

One alternative the code suggests is to keep the raw comparison and instead trim the text box on every keystroke. That would fight the user while typing, because a space typed between two words would vanish the moment it is the last character. Another alternative is to make the duplicate check case-insensitive while I am here. That would change which names are accepted, and nothing in the class suggests names differing only in case are a problem. The list lookup is ordinal and case-sensitive, so the original-name comparison stays case-sensitive too. Only white space is normalised.

OriginalEntryName is static today. The comment on it admits that whichever instance last ran SetControls decides its value. Every VSCCEntry constructor calls SetControls, so building a second entry changes which name the first one exempts from the duplicate check. ShowWizard calls SetControls again right before ShowDialog, which is why this usually works. Even so, the exemption belongs to the entry being edited, not to the class. Now that the field holds a normalised name, I will make it an instance field and rewrite its comment. Nothing outside the class can reach it, so no caller is affected.

In ValidateAll I compute the trimmed name once into a local. The empty check tests its length, so whitespace-only names now get the existing message "No entry name was specified.". The compare against OriginalEntryName and the Contains lookup both use the trimmed value. The duplicate message keeps formatting this.EntryName.Text, so its wording for any given input stays as it is today. I will also replace the comment that documented the mismatch, since it would become false.

Rechecking the two examples under the new lines: with "A" loaded and "A " typed, the trimmed name "A" equals the trimmed original "A", so the duplicate check is skipped and OK depends only on the other fields. On OK the stored name is "A". With three spaces typed into a new entry, the trimmed name is empty and the name box shows the empty-name error, so OK stays disabled. A real clash still fails. With "A" loaded and " B " typed while "B" is listed, the trimmed "B" differs from "A" and Contains("B") is true.

In ShowWizard the OK branch computes the trimmed name once. It passes that to AddToEntryNamesList and writes it into the name attribute instead of the raw text. FlashEntryName also returns the trimmed text, so the property and the document agree after OK. That is the one difference a caller can observe besides validation: names no longer come back with surrounding spaces. The table code already trims when it compares names, so that should be harmless, though it is worth a quick check. A loaded name that already carries padding, say " A" in the XML, gives an OriginalEntryName of "A". The table has added the trimmed "A" to the list, so leaving the name untouched still skips the duplicate check.

The remaining comments need to match. These are the one on SetControls about when the original name is captured, the OK branch comment, the list helpers' summary, and the EntryName_TextChanged summary, which should mention that surrounding spaces are ignored.

A test should pin five cases. Editing "A" to "A " validates and stores "A". A whitespace-only name is rejected with the empty-name message. " B " is rejected when "B" is in use. Renaming "A" to "a" is still accepted, since the check stays case-sensitive. Finally, constructing a second VSCCEntry does not change the exemption of one already built.

@@ -40,11 +40,12 @@
         "\t   </MeVsccDevice>";
         
         /// <summary>
-        /// Static, so the last SetControls call on any instance sets it; ValidateAll uses it to
-        /// skip the duplicate-name check while the name is unchanged, letting an existing entry be
-        /// edited without clashing with its own name.
-        /// </summary>
-        private static string OriginalEntryName;
+        /// The trimmed name this entry had when its controls were last filled; ValidateAll uses it
+        /// to skip the duplicate-name check while the trimmed name is unchanged, letting an
+        /// existing entry be edited without clashing with its own name. Kept per instance so that
+        /// building another entry cannot change which name this dialog exempts.
+        /// </summary>
+        private string OriginalEntryName;
 
         private XmlDocument EntryXML;
         /// <summary>
@@ -56,7 +57,7 @@
         /// Edits reach this document only when the user presses OK in ShowWizard.
         /// </summary>
         public XmlDocument Value { get { return EntryXML; } }
-        public string FlashEntryName { get { return this.EntryName.Text; } }
+        public string FlashEntryName { get { return NormalizeEntryName(this.EntryName.Text); } }
 
         public VSCCEntry(WizardContext context, string EntryXMLstring)
             : base(context)
@@ -105,19 +106,28 @@
         }
 
         /// <summary>
-        /// The name is trimmed before both the check and the add, so " A " and "A" count as one
-        /// entry.
+        /// Entry names are compared, listed and stored without leading or trailing white space,
+        /// so " A " and "A" count as one entry everywhere in this dialog.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The name is normalized before both the check and the add, so " A " and "A" count as
+        /// one entry.
         /// </summary>
         public static void AddToEntryNamesList(string EntryNameToAdd)
         {
-            if (!EntryNames.Contains(EntryNameToAdd.Trim()))
-                EntryNames.Add(EntryNameToAdd.Trim());
+            string name = NormalizeEntryName(EntryNameToAdd);
+            if (!EntryNames.Contains(name))
+                EntryNames.Add(name);
         }
 
         public static void RemoveFromEntryNamesList(string EntryNameToRemove)
         {
-            if (EntryNames.Contains(EntryNameToRemove.Trim()))
-                EntryNames.Remove(EntryNameToRemove.Trim());
+            EntryNames.Remove(NormalizeEntryName(EntryNameToRemove));
         }
 
         #endregion
@@ -161,8 +171,8 @@
             this.MEVSCC.Text = GetField("MeVsccValue", "value");
             GetField(this.EntryName, "MeVsccDevice", "name");
             // Captured after the boxes are filled, so the check in ValidateAll compares against
-            // the name as loaded.
-            OriginalEntryName = this.EntryName.Text;
+            // the name as loaded, normalized the same way as the list of used names.
+            OriginalEntryName = NormalizeEntryName(this.EntryName.Text);
             ValidateAll();
         }
         #endregion
@@ -185,13 +195,15 @@
             DialogResult res = ShowDialog();
             if (res == DialogResult.OK)
             {
-                // Assign the entry name once when the user hits "OK"
-                AddToEntryNamesList(EntryName.Text);
+                // Assign the entry name once when the user hits "OK"; it is stored normalized so
+                // the XML and the list of used names hold the same text.
+                string name = NormalizeEntryName(EntryName.Text);
+                AddToEntryNamesList(name);
                 SetField(this.VendorID, "VendorId", "value");
                 SetField(this.DeviceID0, "DeviceId0", "value");
                 SetField(this.DeviceID1, "DeviceId1", "value");
                 SetField(this.MEVSCC.Text, "MeVsccValue", "value");
-                SetField(this.EntryName.Text, "MeVsccDevice", "name");
+                SetField(name, "MeVsccDevice", "name");
                 return true;
             }
             else   // DialogResult.Cancel
@@ -206,12 +218,15 @@
             int value0, value1, value2, value3;
             bool flag = true;
 
-            flag &= WizardUtils.SetError(this.EntryName, errorProvider1, this.EntryName.Text.Length != 0, String.Format("No entry name was specified."));
-            // The comparison is case-sensitive on the raw text while the lookup uses trimmed text:
-            // with "A" loaded, typing "B" when "B" is already listed fails, but retyping "A" skips
-            // the check.
-            if (flag && String.Compare(OriginalEntryName, this.EntryName.Text, false) != 0)
-                flag &= WizardUtils.SetError(this.EntryName, errorProvider1, !EntryNames.Contains(this.EntryName.Text.Trim()), String.Format("The VSCC entry {0} already exists.", this.EntryName.Text));
+            // Names are judged without surrounding white space, so a name of only spaces counts
+            // as no name at all.
+            string entryName = NormalizeEntryName(this.EntryName.Text);
+            flag &= WizardUtils.SetError(this.EntryName, errorProvider1, entryName.Length != 0, String.Format("No entry name was specified."));
+            // Both the comparison and the lookup use the normalized name, and both stay
+            // case-sensitive: with "A" loaded, typing "B" when "B" is already listed fails, but
+            // typing "A" or "A " skips the check instead of clashing with the entry's own name.
+            if (flag && String.Compare(OriginalEntryName, entryName, false) != 0)
+                flag &= WizardUtils.SetError(this.EntryName, errorProvider1, !EntryNames.Contains(entryName), String.Format("The VSCC entry {0} already exists.", this.EntryName.Text));
             flag &= WizardUtils.SetError(this.VendorID, errorProvider1, WizardUtils.Str2Int(this.VendorID.Text, out value0) && value0 <= maxValue, String.Format("Value must be between 0x0 - 0x{0:X}.", maxValue));
             flag &= WizardUtils.SetError(this.DeviceID0, errorProvider1, WizardUtils.Str2Int(this.DeviceID0.Text, out value1) && value1 <= maxValue, String.Format("Value must be between 0x0 - 0x{0:X}.", maxValue));
             flag &= WizardUtils.SetError(this.DeviceID1, errorProvider1, WizardUtils.Str2Int(this.DeviceID1.Text, out value2) && value2 <= maxValue, String.Format("Value must be between 0x0 - 0x{0:X}.", maxValue));
@@ -273,7 +288,8 @@
         }
 
         /// <summary>
-        /// The name box skips ForceHexValue, as names are free text up to 32 characters.
+        /// The name box skips ForceHexValue, as names are free text up to 32 characters; leading
+        /// and trailing white space is ignored when the name is validated and stored.
         /// </summary>
         private void EntryName_TextChanged(object sender, EventArgs e)
         {
